When a transaction link on an asset record changes, nothing records it. The four links share one type and are told apart only by a number in the id name, so a transaction that lands in the wrong place, or in two places at once, passes silently and is hard to trace afterwards.

We want optional diagnostics that show when a transaction link is set, replaced or cleared, which link it was in readable terms, and which record and asset it belongs to. The same transaction appearing in more than one link should stand out. Stored values must not change, and nothing should be written unless diagnostics are switched on.

Each of the four transaction id setters does one thing today: it hands its backing field, its name and the incoming value to SetProperty. Nothing in the setter notes what the field held before. Once the assignment returns, the previous id is gone from this field, and nothing here has told anyone that it changed.

That matters more for these four than for an ordinary id. The cached objects beside them are all of type AssetTransaction, and the id names differ only by the digits 2, 3 and 4. The compiler cannot object if a depreciation transaction goes where the revaluation surplus belongs, because both are the same type. The migration code assigns a variable called tran to three of the navigation properties, which is exactly the style of code where a slip compiles cleanly and shows up much later as an odd balance.

The id setters are the right place to observe this. A navigation property writes its id back through a callback, so assigning the object and assigning the id both arrive at the same setter. Tracing in the navigation properties instead would miss anyone who writes the id directly, and tracing in both would report one assignment twice.

The cost of that choice is that loading is observed too. The data access code fills a fresh object by assigning every id from a row, so each non-empty link goes from the empty Guid to a value. I do not want that to drown out real changes, so filling an empty link is reported at Verbose, while replacing or clearing one is reported at Information. Someone hunting an unexpected overwrite can choose Information and see none of the routine filling.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the object model gains no dependency, and it has levels and a configuration story already. I name the source after the full type name, taken from typeof so it cannot drift if the class moves, and I give it a default of SourceLevels.Off. A program that configures nothing sees exactly the silence it sees now.

Each setter keeps its SetProperty call untouched and gains a step on either side: it remembers the field beforehand and passes the field, not the incoming value, to the trace helper afterwards. Reading the field back matters because SetProperty is inherited and I should not assume what it does with every value. If it declines a write for some reason, the field still equals the remembered id and nothing is reported, so the trace describes what is stored, not what was requested.

Take a record whose AssetTransaction2_Id holds 11111111-1111-1111-1111-111111111111 and assign 22222222-2222-2222-2222-222222222222. Under the present lines the value goes through SetProperty and no diagnostic comes out of the setter. Under the new lines, with the level at Information, there is one event with id 2. Its text starts with RevaluationSurplusTransaction (AssetTransaction2_Id) replaced, then gives the record, the asset, and the two ids with an arrow between them. Showing the readable name next to the numbered one spares the reader from looking up what number 2 means.

The second thing worth reporting is one transaction standing in more than one link. Suppose AssetTransaction_Id is already 11111111-1111-1111-1111-111111111111 and AssetTransaction3_Id is empty, and the same id is assigned to the latter. Today that looks like any other assignment. With the new lines at Verbose there are two events: event 1 says DepreciationOnAcquisitionTransaction was set, and event 4, a Warning, says the transaction is also linked as AcquisitionTransaction. At the Warning level only the second appears.

I considered throwing in that case and decided against it. Nothing in these setters says a shared transaction is forbidden, and saved rows may well contain some, so an exception could stop a record from loading. A warning gives the information without deciding the accounting question. It also has to be read as a statement about one moment: swapping two links by assigning them in turn passes through a state where both hold the same id, and that produces a warning even though the end result is fine.

Empty ids need care in the comparison. Two links that are both empty hold equal Guids, and clearing one link while another is empty would otherwise look like sharing. The search for other links therefore returns nothing for the empty Guid. It also skips the link that has just been written, since that one always matches itself. If three links end up with one id, the warning for the third names both of the others in a single event, not one event per pair.

The helper leaves early when the id has not changed or when the source would not even emit a Warning. That keeps the disabled path to a Guid comparison and a switch check, which is what bulk loading will pay per link. It also means the inherited Id is read only while tracing is on. That getter is probably a plain read, but I still have to check it. During loading Id and Asset_Id are assigned before the transaction ids, so those events identify their record; on an object still being built by hand, either may legitimately show as the empty Guid.

I keep everything new private, and as fields and methods, not properties. This class is described to serialisation and persistence through its properties, so a public diagnostic property could probably end up being treated as data or would need attributes to keep it out. Private members avoid the question, and no existing name or signature changes for callers.

I leave Asset_Id itself untraced. It is the asset side of the relation and refers to a different type, so it does not share the confusion between numbered links. Its current value appears in every event anyway, which is enough to tell which asset a link change concerned. The four event ids are small named constants, so a listener can filter for sharing or for replacement without matching message text.

A test should attach a listener to a source configured at Verbose and pin down the level and event id for each transition: empty to a value, value to another value, value to empty, and the same value again, which must stay silent. It should cover sharing across two and three links, and confirm that clearing a link while others are empty gives no warning. One more case should assign all four ids with tracing off and check that each reads back as assigned and that the listener receives nothing.

@@ -4,10 +4,12 @@
  * Names. Each navigation property resolves through Bind from its id or, when assigned, writes an
  * id back through a callback handed to Set. There is no Folder navigation property, so Folder_Id
  * simply returns its stored field. CloneObject copies the id and audit values, and GetSubCodes
- * asks only for the linked asset's Code.
+ * asks only for the linked asset's Code. Changes to the four transaction ids are reported to a
+ * trace source, which stays silent until it is switched on.
  */
 using System; 
 using System.Collections.Generic; 
+using System.Diagnostics; 
 using Obdalin;
 
 namespace Obdalin.CYTELIO.OM.Accounting
@@ -59,6 +61,20 @@
     private AssetTransaction _revaluationSurplusTransaction;
     private AssetTransaction _depreciationOnAcquisitionTransaction;
     private AssetTransaction _depreciationOnRevaluationSurplusTransaction;
+
+    /// <summary>
+    /// Reports changes to the four transaction ids. The source carries the full name of this type
+    /// and is off unless the trace configuration gives it a level.
+    /// </summary>
+    private static readonly TraceSource _linkTrace = new TraceSource(typeof(Asset_AssetTransaction).FullName, SourceLevels.Off);
+
+    /// <summary>
+    /// Event ids written to the trace source, so that listeners can filter without reading the text.
+    /// </summary>
+    private const int LinkSetEvent = 1;
+    private const int LinkReplacedEvent = 2;
+    private const int LinkClearedEvent = 3;
+    private const int LinkSharedEvent = 4;
     
     /// <summary>
     /// The audit properties follow the same pattern as the id properties: the getter reads the
@@ -163,7 +179,9 @@
       }
       set
       {
+        System.Guid previous = this._assetTransaction_Id;
         this.SetProperty<System.Guid>(ref this._assetTransaction_Id, Asset_AssetTransaction.Names.AssetTransaction_Id, value);
+        TraceLinkChange(Asset_AssetTransaction.Names.AssetTransaction_Id, Asset_AssetTransaction.Names.AcquisitionTransaction, previous, this._assetTransaction_Id);
       }
     }
     public virtual System.Guid AssetTransaction2_Id
@@ -174,7 +192,9 @@
       }
       set
       {
+        System.Guid previous = this._assetTransaction2_Id;
         this.SetProperty<System.Guid>(ref this._assetTransaction2_Id, Asset_AssetTransaction.Names.AssetTransaction2_Id, value);
+        TraceLinkChange(Asset_AssetTransaction.Names.AssetTransaction2_Id, Asset_AssetTransaction.Names.RevaluationSurplusTransaction, previous, this._assetTransaction2_Id);
       }
     }
     public virtual System.Guid AssetTransaction3_Id
@@ -185,7 +205,9 @@
       }
       set
       {
+        System.Guid previous = this._assetTransaction3_Id;
         this.SetProperty<System.Guid>(ref this._assetTransaction3_Id, Asset_AssetTransaction.Names.AssetTransaction3_Id, value);
+        TraceLinkChange(Asset_AssetTransaction.Names.AssetTransaction3_Id, Asset_AssetTransaction.Names.DepreciationOnAcquisitionTransaction, previous, this._assetTransaction3_Id);
       }
     }
     public virtual System.Guid AssetTransaction4_Id
@@ -196,8 +218,76 @@
       }
       set
       {
+        System.Guid previous = this._assetTransaction4_Id;
         this.SetProperty<System.Guid>(ref this._assetTransaction4_Id, Asset_AssetTransaction.Names.AssetTransaction4_Id, value);
-      }
+        TraceLinkChange(Asset_AssetTransaction.Names.AssetTransaction4_Id, Asset_AssetTransaction.Names.DepreciationOnRevaluationSurplusTransaction, previous, this._assetTransaction4_Id);
+      }
+    }
+
+    /// <summary>
+    /// Reports one changed transaction id. Filling an empty link is Verbose, because loading a
+    /// record does it too; replacing or clearing a link is Information. A transaction that another
+    /// link of this record already holds is reported as a Warning as well.
+    /// </summary>
+    private void TraceLinkChange(string idName, string transactionName, System.Guid previous, System.Guid current)
+    {
+      // Nothing here is more severe than a Warning, so a source below that level needs no work.
+      if (previous == current || !_linkTrace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      TraceEventType level = TraceEventType.Information;
+      int eventId = LinkReplacedEvent;
+      string action = "replaced";
+      if (previous == System.Guid.Empty)
+      {
+        level = TraceEventType.Verbose;
+        eventId = LinkSetEvent;
+        action = "set";
+      }
+      else if (current == System.Guid.Empty)
+      {
+        eventId = LinkClearedEvent;
+        action = "cleared";
+      }
+      _linkTrace.TraceEvent(level, eventId, "{0} ({1}) {2} on record {3}, asset {4}: {5} -> {6}.", transactionName, idName, action, Id, this._asset_Id, previous, current);
+
+      List<string> others = FindOtherLinks(idName, current);
+      if (others.Count > 0)
+      {
+        _linkTrace.TraceEvent(TraceEventType.Warning, LinkSharedEvent, "{0} ({1}) on record {2}, asset {3}: transaction {4} is also linked as {5}.", transactionName, idName, Id, this._asset_Id, current, string.Join(", ", others.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Names the links other than idName that hold the given transaction id. Empty links never
+    /// count as sharing a transaction.
+    /// </summary>
+    private List<string> FindOtherLinks(string idName, System.Guid transactionId)
+    {
+      List<string> links = new List<string>();
+      if (transactionId == System.Guid.Empty)
+      {
+        return links;
+      }
+      if (idName != Asset_AssetTransaction.Names.AssetTransaction_Id && this._assetTransaction_Id == transactionId)
+      {
+        links.Add(Asset_AssetTransaction.Names.AcquisitionTransaction);
+      }
+      if (idName != Asset_AssetTransaction.Names.AssetTransaction2_Id && this._assetTransaction2_Id == transactionId)
+      {
+        links.Add(Asset_AssetTransaction.Names.RevaluationSurplusTransaction);
+      }
+      if (idName != Asset_AssetTransaction.Names.AssetTransaction3_Id && this._assetTransaction3_Id == transactionId)
+      {
+        links.Add(Asset_AssetTransaction.Names.DepreciationOnAcquisitionTransaction);
+      }
+      if (idName != Asset_AssetTransaction.Names.AssetTransaction4_Id && this._assetTransaction4_Id == transactionId)
+      {
+        links.Add(Asset_AssetTransaction.Names.DepreciationOnRevaluationSurplusTransaction);
+      }
+      return links;
     }
     
   	/// <summary>
